A setting toggle can get stuck. If its saved value is anything other than 1 or -1, for example 0 left by a settings reset, the panel shows it as off, but clicking never turns it on again. The click should always flip the setting the panel shows, save a proper on/off value, and play the matching sound.

Check treats the saved value as on only when it equals 1 (`PlayerPrefs.GetInt(path, 1) == 1`), so any other number is shown as off. ButtonClick does not flip that displayed state. It flips the raw number with `PlayerPrefs.GetInt(path, 1) * -1` and then sets select from `now == 1`. That only works while the stored value is exactly 1 or -1. For any other value the multiply and the later read disagree, and the toggle no longer behaves like a switch. These keys are probably also read or written by other settings code such as the mute check, so a 0 or some other value reaching them is plausible.

Two examples show it. With 0 stored, Check shows off. A click computes 0 * -1 = 0 and saves 0, so select stays false and the off sound plays. Every later click does the same, and the user can never turn the setting on. With 2 stored, Check shows off. A click saves -2, which is still off, and the next click saves 2, still off. In the new version a click on either of those saves 1, select becomes true and the on sound plays. For 1 and -1 nothing changes: 1 becomes -1 (off) and -1 becomes 1 (on), as before.

The root cause is that reading and toggling use two different rules. I want one rule for "is this stored value on", used by both Check and ButtonClick, with the toggle worked out as the negation of that answer. I'll add a small protected helper that holds the existing read, `GetInt(path, 1) == 1`, so a missing key still counts as on and every other value as off, exactly as Check treats them today. ButtonClick then negates the helper's answer and always writes 1 or -1. The stored format stays the same: valid saves are still 1 and -1, and a missing key still reads as on. I considered clamping or rewriting odd values in Check so the multiply would keep working. That would change saved data on load just because a panel was opened, and it would leave the fragile arithmetic in place. Deciding from the boolean state is simpler and only writes when the user clicks.

Nothing else has to move. select is still set before SetImag and PlayClip run, so the sprite and sound follow the new state. The per-setting switch that calls ChekePlayerMute is untouched. Subclasses such as GameMusicEffect override SetImag and still read select the same way. The summary on ButtonClick talks about multiplying by -1, so it has to be reworded to describe the new rule. The class-level comment about 1 for on, -1 for off and a missing key reading as 1 stays true.

A test should store 0 under a key, call ButtonClick, and expect 1 saved with select true. It should do the same for a value like 2. It should also confirm that 1 turns into -1 and -1 into 1, so ordinary toggling is not affected.

@@ -45,9 +45,18 @@
         if (selectImg == null)
             selectImg = GetComponentInChildren<Image>();
 
-        select = PlayerPrefs.GetInt(path, 1) == 1;
+        select = IsStoredOn();
 
         SetImag();
+    }
+
+    /// <summary>
+    /// Reads the saved state for path. Only 1 counts as on; a missing key reads as 1, and any other
+    /// stored value, including 0 or -1, counts as off.
+    /// </summary>
+    protected bool IsStoredOn()
+    {
+        return PlayerPrefs.GetInt(path, 1) == 1;
     }
 
     /// <summary>
@@ -84,15 +93,17 @@
         GetComponent<Button>().onClick.AddListener(ButtonClick);
     }
     /// <summary>
-    /// Multiplying by -1 toggles the stored value: 1 becomes -1 (off) and -1 becomes 1 (on). select
-    /// is taken from the new value, so the sprite and sound below match what was just saved.
+    /// The new state is the opposite of what IsStoredOn reads, and it is always saved as 1 (on) or
+    /// -1 (off). Deciding from the state rather than negating the raw number keeps a stray stored
+    /// value such as 0 from leaving the toggle stuck. select is taken from the new state, so the
+    /// sprite and sound below match what was just saved.
     /// HighDetail, JumpResult and Continue only save the flag.
     /// </summary>
     protected void ButtonClick()
     {
-        int now = PlayerPrefs.GetInt(path, 1) * -1;
-        PlayerPrefs.SetInt(path, now);
-        select = now == 1;
+        bool now = !IsStoredOn();
+        PlayerPrefs.SetInt(path, now ? 1 : -1);
+        select = now;
         SetImag();
         PlayClip();
         switch (selectName)
